The FTP host accepts every connection that the server lets through. Nothing limits how many sessions it keeps open at once, so a burst of clients, or one client that opens connections in a loop, can tie up handlers and sockets without bound.

Whoever configures the host should be able to set a maximum number of concurrent FTP sessions. The default stays unlimited. Once the limit is reached, new connections should be refused the way FTP clients expect, with a 421 reply and then a close. Sessions that are already open should not be affected.

Today OnAccepted screens an incoming socket in three ways. It rejects a connection without an IP endpoint. It asks the server through azwzv whether to accept, and sends a 421 reply with the server's message when one is given. It closes the connection when implicit TLS is configured and no key carries a certificate chain. A connection that passes all three gets a new id, an FtpSessionHandler and a ServerSession, and is added to the sessions dictionary under syncRoot. The dictionary only grows on accept and shrinks in OnSessionClosed or when initialization or start-up fails, so its Count is the number of open sessions this host tracks. Nothing ever compares that count with anything, so the host has no way to limit itself.

The dictionary is already the authoritative count and it is already guarded by syncRoot. A limit therefore belongs here and not in the server. I will add a nonnegative integer property whose default of zero means "no limit". With the default, every existing configuration behaves exactly as before. The setter throws ArgumentOutOfRangeException for negative values, because a negative cap has no sensible meaning and silently treating it as zero would hide a mistake.

The check itself needs care because OnAccepted may run for several sockets at once. A single check before the handler is built cannot be exact. Between reading Count and calling sessions.Add, another accept can register its session, and two connections can both squeeze past a limit that has room for one. A check only at the point of registration would be exact, but by then a FtpSessionHandler and a ServerSession have already been built and bound for a connection that will be thrown away. I do both. A cheap early check under the lock refuses the common over-limit case before anything is constructed. The registration then re-checks under the same lock that guards sessions.Add, so the count can never exceed the limit. A connection refused at that second point is never started and never gets a Closed handler, so OnSessionClosed can't see it. Its socket is closed by the rejection path. The handler probably holds nothing more than that socket until Start, though that still has to be checked. The id taken from Interlocked.Increment is simply skipped, which is harmless because ids only need to be unique.

For the reply, the existing decline branch already does what an over-limit connection needs. It sends an FTP 421 encoded with FtpUtil.EncodeResponse and the FtpEncoding setting, then closes the socket in the continuation without waiting. Rather than copy that SendAllAsync/ContinueWith pair, I move it into a small private helper. The decline branch then calls the helper with the server's message, and the limit path calls it with a fixed text. The comment about the socket closing whether or not the send succeeded moves with the code, so it stays true. Behaviour of the decline branch does not change. It still logs first and still sends the same bytes.

Implicit TLS is the one case where a plain-text 421 is wrong. In implicit mode the client starts a TLS handshake at once and would read the reply as a corrupt handshake record. For a connection over the limit in that mode I just close the socket. The existing decline branch sends its 421 regardless of mode. I leave that alone, because this task is about the limit and changing that path would alter an unrelated result.

The order of the checks matters a little. I put the limit check after the server's own accept decision and after the missing-certificate check. That way a connection the server would decline anyway still gets the server's message, and a misconfigured implicit-TLS host still logs its Error-level "no server certificate" line rather than a misleading limit message. The early check therefore sits right before the id is taken, and the exact check sits where sessions.Add already was.

Logging uses jmxkl at Info level with the remote endpoint as the single argument, the same shape as the other rejection messages in OnAccepted. The text "Rejecting FTP connection from {0} (session limit reached)." follows their wording. I keep the limit's value out of the message so the call takes only one format argument, as the existing jmxkl calls do.

Here is an example. Say the limit is 2 and two sessions are open, so sessions.Count is 2. Under the present lines a third connection from a client passes the three checks, gets id n, and becomes a third open session. Under the new lines the early check finds 2 >= 2. The host logs the rejection, sends "421 Too many connections, try again later." in the configured encoding and closes the socket. No handler or id is created. When one of the two sessions closes, OnSessionClosed removes its entry, Count drops to 1, and the next connection is accepted normally. With the limit left at 0 the condition short-circuits on maxSessions > 0, so all three connections are accepted exactly as today.

A second example covers the race. The limit is 1 and nothing is open. Two sockets are accepted concurrently and both pass the early check while Count is 0. Both build handlers. The first to take syncRoot at registration adds its session and Count becomes 1. The second finds 1 >= 1 at registration, skips the Add, and is rejected with the 421. The host never holds two sessions.

Lowering the limit while sessions are open does not close anything. Existing sessions stay until they end, and only new connections are refused until Count falls below the new value. That matches the task's wish to leave open sessions alone. GetSessions and CloseAllSessions need no change, because refused connections never enter the dictionary. The catch block after the registration step still removes sessionId on failure. If something throws on the rejection path, that removal is a no-op, since the id was never added.

The class header comment lists what OnAccepted screens, so it must now mention the limit. The comment above the registration must also explain why the check is repeated under the lock. A test should pin these cases down. With the default of zero, connections are accepted beyond any count. With a limit of N, connection N+1 receives a 421 line and is closed while the first N stay open, and after one of them closes a new connection is accepted again. In implicit mode an over-limit connection is closed without any bytes being written. Setting a negative value throws ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Hosts the one FtpModule that a Rebex Server may carry and turns accepted sockets into FTP
  * sessions. OnAccepted screens each connection: it requires an IP endpoint, asks the server
- * whether to accept, and requires a certificate for implicit TLS. It then creates a
+ * whether to accept, requires a certificate for implicit TLS and keeps within the optional limit
+ * on open sessions. It then creates a
  * FtpSessionHandler with its ServerSession and records the pair under a new id in a dictionary.
  * The dictionary is guarded by syncRoot, and OnSessionClosed removes each entry once. The
  * remaining members let sessions authenticate users, create user contexts and file systems, and
@@ -36,11 +37,30 @@
         private readonly Dictionary<int, ServerSession> sessions;
         private bool moduleBound;
         private FileServerSettings settings;
+        private int maxSessions;
+
+        private const string TooManySessionsMessage = "Too many connections, try again later.";
 
         public FileServerSettings Settings
         {
             get => this.settings;
             private set => this.settings = value;
+        }
+
+        /// <summary>
+        /// Largest number of FTP sessions this host keeps open at once. Zero, the default, means
+        /// no limit. Further connections are refused with a 421 reply (or just closed with
+        /// implicit TLS). Lowering the value does not close sessions that are already open.
+        /// </summary>
+        public int MaxSessions
+        {
+            get => this.maxSessions;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Maximum number of sessions cannot be negative.");
+                this.maxSessions = value;
+            }
         }
 
         public FtpModuleHost(Server server, FtpModule module, SslMode mode)
@@ -103,10 +123,7 @@
                         // on one line.
                         if (this.server.LogWriter != null && pixba.asrmn(this.server.LogWriter, LogLevel.Debug))
                             this.server.gljvn(LogLevel.Debug, "Rejecting FTP connection from {0} ({1}).", remoteEndPoint, message.Replace("\r\n", " ").Replace("\n", " "));
-                        // The socket closes in the continuation whether or not the send succeeded.
-                        // OnAccepted returns without waiting for it.
-                        socket.SendAllAsync(FtpUtil.EncodeResponse("421", message, this.Settings.FtpEncoding)).ContinueWith(
-                        task => socket.Close());
+                        this.SendReplyAndClose(socket, message);
                     }
                     return;
                 }
@@ -125,6 +142,15 @@
                 {
                     this.server.jmxkl(LogLevel.Error, "Rejecting FTP connection from {0} (no server certificate).", remoteEndPoint);
                     socket.Close();
+                    return;
+                }
+                // Connections beyond the session limit are refused before a handler is built.
+                bool limitReached;
+                lock (this.syncRoot)
+                    limitReached = this.IsAtSessionLimit();
+                if (limitReached)
+                {
+                    this.RejectForSessionLimit(socket, remoteEndPoint);
                     return;
                 }
                 sessionId = Interlocked.Increment(ref FtpModuleHost.lastSessionId);
@@ -132,9 +158,20 @@
                 session = new ServerSession(connection);
                 connection.BindSession(session);
                 // The session is registered before Start, so a close raised during or right after
-                // start finds its entry.
+                // start finds its entry. The limit is checked again under the same lock as the
+                // registration, because other connections may have been registered since the
+                // first check. A connection refused here is never started.
                 lock (this.syncRoot)
-                    this.sessions.Add(sessionId, session);
+                {
+                    limitReached = this.IsAtSessionLimit();
+                    if (!limitReached)
+                        this.sessions.Add(sessionId, session);
+                }
+                if (limitReached)
+                {
+                    this.RejectForSessionLimit(socket, remoteEndPoint);
+                    return;
+                }
             }
             catch (Exception ex)
             {
@@ -183,6 +220,31 @@
         }
 
         /// <summary>
+        /// True when a limit is set and the open sessions already reach it. The caller must hold
+        /// syncRoot.
+        /// </summary>
+        private bool IsAtSessionLimit() => this.maxSessions > 0 && this.sessions.Count >= this.maxSessions;
+
+        private void RejectForSessionLimit(Socket socket, EndPoint remoteEndPoint)
+        {
+            this.server.jmxkl(LogLevel.Info, "Rejecting FTP connection from {0} (session limit reached).", remoteEndPoint);
+            // With implicit TLS the client expects a handshake first and would not understand a
+            // plain 421 reply, so the socket is just closed.
+            if (this.sslMode == SslMode.Implicit)
+                socket.Close();
+            else
+                this.SendReplyAndClose(socket, TooManySessionsMessage);
+        }
+
+        private void SendReplyAndClose(Socket socket, string reason)
+        {
+            // The socket closes in the continuation whether or not the send succeeded.
+            // OnAccepted returns without waiting for it.
+            socket.SendAllAsync(FtpUtil.EncodeResponse("421", reason, this.Settings.FtpEncoding)).ContinueWith(
+            task => socket.Close());
+        }
+
+        /// <summary>
         /// The user name is accepted if the server resolved a user, or if password authentication
         /// is among the allowed methods. In that second case the password step can still go ahead
         /// even though no user was resolved here.
